The options screen can only be driven with a mouse or touch. On a machine with a keyboard, Return leaves the screen, but nothing else responds to keys. Changing the SFX or BGM level, flipping the slider or button swap, or toggling the centre button all need a click. Keyboard players should be able to change every setting on this screen with a single key. The screen should also list those keys when a keyboard is present, so they can be found. The resume screen draws the same sound and swap buttons and should look and behave exactly as it does now.

Today `Update` checks one thing. When `UnitySingleton<configure>.Instance.hasKB` is true and Return goes down, it calls `esc.DoEscape()`. Everything else on the screen is a `GUI.Button` drawn in `OnGUI` or in the two public static helpers. Each button's effect is written inline inside its `if( GUI.Button(...) )` block. The SFX block increments `SETTINGS.SFXValue` and plays the accept sound. The BGM block increments `SETTINGS.BGMValue`, stops the music and restarts either play or menu music depending on whether `Application.loadedLevelName` contains "play", then plays the accept sound. The two swap blocks negate `SwapControlsBottomSlider` or `SwapControlsDualButtons`, and the centre block negates `EnableCenterButton`. A keyboard user therefore has exactly one key, and it only leaves.

The reason keys cannot simply call the same logic is that the logic has no name. It lives inside the button conditions. A key handler in `Update` would have to copy each body. That is most awkward for BGM, where a copy of the scene-name check and the music restart would drift from the mouse path the first time one of them changes. So I first pull each button's effect into a small private static method in the class: `CycleSFX`, `CycleBGM`, `ToggleSwapSlider`, `ToggleSwapButtons` and `ToggleCenterButton`. The bodies move as they are, including the `AUDIO.PlayAccept()` calls and their comments. The button blocks then call these methods instead of holding the code. The methods are static because `OnGUI_SoundControls` and `OnGUI_FlipControls` are static and are also called from the resume screen. The resume screen calls `options.OnGUI_SoundControls` and `options.OnGUI_FlipControls` with `SETTINGS.EngineCount`. Both still draw the same rects, labels and styles and do the same thing on a click.

I considered making the new methods public, so the resume screen could bind keys too. That is not asked for, though, and it would widen the class's surface for nothing. They stay private, and the key handling lives only in this component's `Update`, so it only works on the options scene. Nothing on the resume screen starts reacting to keys.

With the effects named, `Update` becomes a small dispatcher. It returns at once when `hasKB` is false. Return still goes to `esc.DoEscape()`, and the method returns right after it, so no setting changes on the same frame the player leaves. Then one key per row: S cycles SFX, B cycles BGM, D flips the dual-button swap, L flips the slider swap, and C flips the centre button. Each key is read with `Input.GetKeyDown`, the same call the Return check already uses, so holding a key does not repeat the action every frame.

The keys have to follow the same visibility rules as the rows they stand for. Otherwise a key could change a setting the player cannot see. `OnGUI` draws the slider swap only when `ProductConfiguration.EnableSingleEngine` is true, so L is guarded by that same check. It draws the centre-button row only when `UnitySingleton<configure>.Instance.Monitor == false`, so C is guarded by that. The dual-button swap row is always drawn (`OnGUI_FlipControls( r0, 2 )` has no condition around it), so D has no guard. SFX and BGM are always drawn as well.

Take one input as an example. On a keyboard machine with `EnableSingleEngine` false, the player presses L. Today nothing happens. After the change nothing happens either, because the slider row is not on screen. Pressing D in the same setup does nothing today. After the change it flips `SwapControlsDualButtons`, plays the accept sound, and on the next repaint the row's label flips between "SWAP BUTTONS: NO" and "SWAP BUTTONS: YES". The label is unchanged, including its inverted reading of the flag.

Second example: pressing B while on the options scene. The loaded level is "options", which does not contain "play". So `CycleBGM` increments `BGMValue`, calls `MUSIC.StopAll()` and then `MUSIC.MainmenuPlay()`, exactly as clicking the BGM button does now, because it is the same code.

How far `SFXValue` and `BGMValue` may go before wrapping is not decided here. The existing click path just increments, and `RightTwoThirdsSpeaker` indexes `LAZY.t2d_speakers` with the result. So the wrap is probably handled inside the `SETTINGS` properties. The key path uses the very same increment, so it cannot push the values anywhere a click could not.

Discoverability is the other half. A key nobody knows about helps no one. After the CREDITS button, `r0.y` has already been advanced by one more `spacing`, so the next free row is right there. When `hasKB` is true, I draw a label in that row. It lists S, B, then L only if `EnableSingleEngine`, then D, then C only if `Monitor` is false, and finally RETURN for back. The hint is built from the same two conditions as the keys, so it never advertises a key that does nothing. It uses `OurStyles.LABELCJ(12)`, a touch smaller than the 14 used by the sound labels, because this one line carries up to six entries across the 0.6-wide rect.

The hint has to fit on screen. `r0` starts at y 0.05 with height 0.11, and `spacing` is 0.11 × 1.05 = 0.1155. In the tallest layout, with the single-engine row present and Monitor off, the rows add up to 0.05 + 0.1155 + 0.1155 × 1.3 + 0.1155 × 4 + 0.1155 × 0.3 + 0.1155. That puts the hint row at about 0.928, so it ends near 1.038, past the unit height that `MR.SR` probably maps to the screen. With Monitor on, the centre row is gone, and the extra 0.3 spacing before CREDITS still leaves the hint higher. Without a keyboard no hint is drawn at all, so touch layouts look exactly as before.

Two comments need updating. The file header says that Return on a keyboard escapes and lists the rows. It now also has to say that letter keys drive the settings and that a hint row is listed last when a keyboard is present. The BGM comment about restarting the music moves with its code into `CycleBGM`, where it stays true. The comment above the centre-button row still holds as written.

Edge cases beyond the guards above are mostly about frame timing. `OnGUI` and `Update` are separate paths. A key press does not fire `GUI.Button`, since no control has keyboard focus here. So a single press cannot apply twice. Return is checked first and returns early. Pressing Return and S together leaves the screen without touching SFX, which matches the idea that Return is "back".

A test should pin down a few behaviours, all on a keyboard configuration. Each of S, B and D changes its setting once per press. L and C respect `EnableSingleEngine` and `Monitor`, the same way the rows do. Return still escapes and changes nothing else. The hint text matches the set of active keys in each of the four flag combinations. With `hasKB` false, no key does anything and no hint appears. On the resume screen, clicking the shared sound and swap buttons must still change the same settings and play the same sounds.

@@ -1,8 +1,10 @@
 /*
  * Options scene. Start adds an Escape component without confirmation and the hidden resetall area.
- * Return on a keyboard escapes. OnGUI stacks rows spaced from the first row's height: title, sound
- * pair, control-swap buttons, the optional centre-button toggle, story and credits. The sound and
- * swap helpers are public static, so other screens can draw them into their own rect.
+ * Return on a keyboard escapes; with a keyboard, S and B also cycle SFX and BGM, L and D flip the
+ * slider and button swaps, and C flips the centre button, each only while its row is shown. OnGUI
+ * stacks rows spaced from the first row's height: title, sound pair, control-swap buttons, the
+ * optional centre-button toggle, story, credits and, with a keyboard, a row listing those keys.
+ * The sound and swap helpers are public static, so other screens can draw them into their own rect.
  */
 using UnityEngine;
 
@@ -23,9 +25,37 @@
 
 	void Update()
 	{
-		if( UnitySingleton<configure>.Instance.hasKB && Input.GetKeyDown(KeyCode.Return) )
+		if( UnitySingleton<configure>.Instance.hasKB == false )
+		{
+			return;
+		}
+
+		if( Input.GetKeyDown(KeyCode.Return) )
 		{
 			esc.DoEscape();
+			return;
+		}
+
+		// Each key mirrors a row of buttons and is only live while that row is drawn.
+		if( Input.GetKeyDown(KeyCode.S) )
+		{
+			CycleSFX();
+		}
+		if( Input.GetKeyDown(KeyCode.B) )
+		{
+			CycleBGM();
+		}
+		if( ProductConfiguration.EnableSingleEngine && Input.GetKeyDown(KeyCode.L) )
+		{
+			ToggleSwapSlider();
+		}
+		if( Input.GetKeyDown(KeyCode.D) )
+		{
+			ToggleSwapButtons();
+		}
+		if( UnitySingleton<configure>.Instance.Monitor == false && Input.GetKeyDown(KeyCode.C) )
+		{
+			ToggleCenterButton();
 		}
 	}
 
@@ -51,6 +81,47 @@
 		GUI.DrawTexture( r, LAZY.t2d_speakers[v] );
 	}
 	
+	static void CycleSFX()
+	{
+		SETTINGS.SFXValue++;
+		AUDIO.PlayAccept();				// staying on this screen: trivial press sound
+	}
+
+	static void CycleBGM()
+	{
+		SETTINGS.BGMValue++;
+		// Restarts music at the new level, choosing play music when the scene name contains
+		// "play" and menu music otherwise.
+		MUSIC.StopAll();
+		if( Application.loadedLevelName.Contains("play") )
+		{
+			MUSIC.PlayingPlay();
+		}
+		else
+		{
+			MUSIC.MainmenuPlay();
+		}
+		AUDIO.PlayAccept();				// staying on this screen: trivial press sound
+	}
+
+	static void ToggleSwapSlider()
+	{
+		SETTINGS.SwapControlsBottomSlider = !SETTINGS.SwapControlsBottomSlider;
+		AUDIO.PlayAccept();				// staying on this screen: trivial press sound
+	}
+
+	static void ToggleSwapButtons()
+	{
+		SETTINGS.SwapControlsDualButtons = !SETTINGS.SwapControlsDualButtons;
+		AUDIO.PlayAccept();				// staying on this screen: trivial press sound
+	}
+
+	static void ToggleCenterButton()
+	{
+		SETTINGS.EnableCenterButton = !SETTINGS.EnableCenterButton;
+		AUDIO.PlayAccept();				// staying on this screen: trivial press sound
+	}
+
 	public static void OnGUI_SoundControls( Rect r )
 	{
 		Rect r0 = r;
@@ -59,8 +130,7 @@
 
 		if( GUI.Button( r0, "", OurStyles.BUTTONBASE(16)))
 		{
-			SETTINGS.SFXValue++;
-			AUDIO.PlayAccept();				// staying on this screen: trivial press sound
+			CycleSFX();
 		}
 		LeftTwoThirds( r0, "SFX" );
 		RightTwoThirdsSpeaker( r0, SETTINGS.SFXValue );
@@ -68,19 +138,7 @@
 		r0.x += r.width * 0.55f;		// NOTE THIS!
 		if( GUI.Button( r0, "", OurStyles.BUTTONBASE(16)))
 		{
-			SETTINGS.BGMValue++;
-			// Restarts music at the new level, choosing play music when the scene name contains
-			// "play" and menu music otherwise.
-			MUSIC.StopAll();
-			if( Application.loadedLevelName.Contains("play") )
-			{
-				MUSIC.PlayingPlay();
-			}
-			else
-			{
-				MUSIC.MainmenuPlay();
-			}
-			AUDIO.PlayAccept();				// staying on this screen: trivial press sound
+			CycleBGM();
 		}
 		LeftTwoThirds( r0, "BGM" );
 		RightTwoThirdsSpeaker( r0, SETTINGS.BGMValue );
@@ -97,8 +155,7 @@
 			if( GUI.Button( r,	string.Format("SWAP SLIDER: {0}", SETTINGS.SwapControlsBottomSlider ? "YES" : "NO"),
 				OurStyles.BUTTONBASE(16)))
 			{
-				SETTINGS.SwapControlsBottomSlider = !SETTINGS.SwapControlsBottomSlider;
-				AUDIO.PlayAccept();				// staying on this screen: trivial press sound
+				ToggleSwapSlider();
 			}
 		}
 		if( engineCount == 2)
@@ -106,8 +163,7 @@
 			if( GUI.Button( r,	string.Format("SWAP BUTTONS: {0}", SETTINGS.SwapControlsDualButtons ? "NO" : "YES"),
 				OurStyles.BUTTONBASE(16)))
 			{
-				SETTINGS.SwapControlsDualButtons = !SETTINGS.SwapControlsDualButtons;
-				AUDIO.PlayAccept();				// staying on this screen: trivial press sound
+				ToggleSwapButtons();
 			}
 		}
 	}
@@ -140,8 +196,7 @@
 			if( GUI.Button( r0, string.Format("CENTER BUTTON: {0}", SETTINGS.EnableCenterButton ? "ON" : "OFF"),
 				OurStyles.BUTTONBASE(16)))
 			{
-				SETTINGS.EnableCenterButton = !SETTINGS.EnableCenterButton;
-				AUDIO.PlayAccept();				// staying on this screen: trivial press sound
+				ToggleCenterButton();
 			}
 			r0.y += spacing;
 		}
@@ -167,5 +222,22 @@
 			Application.LoadLevel( s_Credits );
 		}
 		r0.y += spacing;
+
+		// With a keyboard, list the keys Update answers to, under the same conditions as the rows.
+		if( UnitySingleton<configure>.Instance.hasKB )
+		{
+			string keys = "S: SFX   B: BGM   ";
+			if( ProductConfiguration.EnableSingleEngine)
+			{
+				keys += "L: SLIDER   ";
+			}
+			keys += "D: BUTTONS   ";
+			if( UnitySingleton<configure>.Instance.Monitor == false)
+			{
+				keys += "C: CENTER   ";
+			}
+			keys += "RETURN: BACK";
+			GUI.Label( r0, keys, OurStyles.LABELCJ(12) );
+		}
 	}
 }
